The export tests only cover a user who accepts the file dialog with a path. Nothing checks what happens when the user opens the ASCII or KC3 export and then cancels the dialog. A cancelled export should write no file and leave the job alone. The dialog helper should be able to cancel as well as accept, and a test should hold both export buttons to this.

Today FileAnswer returns a callback that walks the dialog's control tree. It puts the given path into the only editable combo box and presses whichever of Save or Open the dialog shows. Every caller passes a real path. ExportAsciiWritesTheSettingsColumnsInTheSettingsUnits and ExportKc3ReimportsToTheSameSamples use it to drive buttonExport_Click and buttonExportKC3_Click through to a written file. So the path a real user takes most often after a misclick, opening the dialog and backing out, never runs in the suite. A handler that writes to a leftover or empty file name, or changes the job when the dialog is dismissed, would go unnoticed.

I want FileAnswer to take an option to cancel rather than adding a second helper. The control walk and the button search are the same, only the button differs. Passing null as the path is a natural way to say there is no path to give. With null, the callback presses the button whose text is "Cancel" and returns before it touches the name box. Every existing call passes a non-null path and gets exactly the behaviour it gets now. The summary comment has to say that null cancels, since it currently promises a path is always typed.

The new test makes a small job with MakeJobs, serial 409 and 10 samples, and imports it with ImportJob. After the import it records the files in the job folder. Taking that record after the import, not before, means anything the import itself leaves there does not count against the exports. It then clicks each of buttonExport_Click and buttonExportKC3_Click under a Dialogs that cancels, and checks the folder listing each time. Directory.GetFiles on the same unchanged folder gives the same order, so comparing the arrays is sound. At the end jobtable must still hold exactly one row, which shows that a cancelled KC3 export does not slip in a job the way the reimport in the other test does. The folder is deleted after With, as the other tests do.

As an example, the folder starts with JOB001.KC3 and the script's other job files. With the export dialog answered by FileAnswer(file) as today, out.txt appears beside them. With FileAnswer(null), the listing after the click equals the listing before, and the same holds for the KC3 button.

One edge I have to keep in mind is a handler that shows a message box after a cancel. The callback would then look for a Cancel button on a box that may not have one, and First would throw. I expect the handlers simply return on a dismissed dialog, so the test should pin down that no file appears and the job count stays at 1.

@@ -276,7 +276,10 @@
             });
         }
 
-        /// <summary>Answers a file dialog (Mono's file dialog form) with a path, as a user types it and presses Save/Open.</summary>
+        /// <summary>
+        /// Answers a file dialog (Mono's file dialog form) with a path, as a user types it and presses Save/Open; a null
+        /// path presses Cancel instead, as a user who backs out.
+        /// </summary>
         static Action<Form> FileAnswer(string path)
         {
             return f =>
@@ -285,6 +288,11 @@
                 // can call itself.
                 Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
                 all = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
+                if (path == null)
+                {
+                    all(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 // The path goes into the only editable (DropDown) combo box, the dialog's name
                 // field.
                 ComboBox name = all(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -369,6 +377,29 @@
                 // and temperature exactly.
                 for (int i = 0; i < 50; i++)
                     Assert.Equal(a.Rows[i].ItemArray, b.Rows[i].ItemArray);
+            });
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void CancelledExportsWriteNothing()
+        {
+            string summary;
+            string folder = MakeJobs("--serial 409 --samples 10", out summary);
+            With(form =>
+            {
+                ImportJob(form, Path.Combine(folder, "JOB001.KC3"));
+                // The folder is listed after the import, so only the exports are held to it.
+                string[] before = Directory.GetFiles(folder);
+                // Cancelling either export's file dialog leaves the folder as it was.
+                foreach (string button in new[] { "buttonExport_Click", "buttonExportKC3_Click" })
+                {
+                    using (new Dialogs(form, FileAnswer(null)))
+                        Program.Click(form, button);
+                    Assert.Equal(before, Directory.GetFiles(folder));
+                }
+                // No job is added by a cancelled KC3 export.
+                Assert.Equal(1L, Program.Query("select count(*) from jobtable").Rows[0][0]);
             });
             Directory.Delete(folder, true);
         }
